None of these Thrift structs lets a caller take back a field once it has been assigned. A setter raises the field's presence bit, and nothing lowers it again. The only workaround is to flip a bit in Presence by hand, which leaves the old value reachable through the getter. In CacheEntry it also means guessing which positional bit (HasFirst…HasItems) belongs to which field.

For the one-of structs this is worse: once the first member is set, the second member can never be sent from the same object.

Each field of NamedValue, BinaryStoreArgs, BinaryStoreResult, EnabledEntry and CacheEntry should be clearable by name. Clearing returns the field to its default, and Write and ToString then treat it as never assigned.

Every struct here follows the same presence pattern. A setter such as Name(string), Node(LeafNode) or Enabled(bool) raises a bool in the type's Presence struct and stores the value. Write and ToString then gate each field on that bit, and for reference types on a non-null value as well. The NamedValue documentation says it outright: nothing ever clears a bit, so a raised bit means "assigned at least once". The bit is one-way, and the objects cannot be reused or trimmed once a field has been touched.

This matters most for the three one-of types. In NamedValue.Write the branch is chosen on Presence.NameSet alone: if it is raised, the node is never written. That holds even when NodeSet is raised, and even when the name is null. BinaryStoreResult does the same with EndpointSet, and EnabledEntry does the same with EnabledSet.

Take a NamedValue that had Name("r1") called and now needs to carry a LeafNode x instead. After Node(x), Write still emits field 0 of type String with "r1", followed by Stop. The node never reaches the wire. ToString prints both fields, so the debug text claims something different from what is written. The same trap applies to an object filled by Read: if the incoming message carried field 0, that field is locked in.

The only escape today is that Presence is a public mutable field, so a caller can write obj.Presence.NameSet = false. That does flip Write's branch, but Name() still returns "r1". The object then holds a value it claims was never assigned. Any code that inspects the getter sees stale data, and a large dictionary or nested LeafNode stays referenced for nothing.

CacheEntry makes the manual route error-prone. Its bits are named by position, and its own comment warns that the positional names are easy to mismatch. A caller who wants to drop the author has to know that HasThird is the one to lower.

What I want is one named operation per field that undoes its setter. It lowers that field's bit and puts the stored value back to its default: null for strings, LeafNode, Endpoint, the dictionaries and the list, and false for EnabledEntry's bool. After that the object is indistinguishable from one where the setter was never called. Write skips the field, ToString omits it, and in the one-of types the other member becomes eligible.

I am keeping the clear operations as separate methods named after the field: ClearName, ClearNode, ClearTitle, ClearEntries, ClearEndpoint, ClearEnabled, ClearSubtitle, ClearAuthor, ClearSummary, ClearTags and ClearKeywords. The code itself suggests two alternatives, and I am rejecting both.

The first is to let a setter lower the bit when given null. That would change what current callers get. The file deliberately lets Name(null) raise NameSet, and NamedValue.Write relies on that: Name(null) plus Node(x) currently writes neither field. Turning that into "writes the node" would silently change existing output.

The second is to make the one-of setters exclusive, so that Node(x) would lower NameSet. That also changes today's behaviour for anyone who sets both fields and expects the first to win. It would also make ToString, which prints both members, behave differently from the setters' documentation.

Explicit clear methods add capability without altering any existing path. The two-argument-free getters and one-argument setters keep their overload shapes. The new names do not collide with them, because each clear method takes no argument and has a distinct name. The existing uses of Node(), Node(new LeafNode()), Node().Read and Node().Write elsewhere in the program compile and behave exactly as now.

Clearing a reference field only drops this object's reference. It does not empty the caller's collection. BinaryStoreArgs.Entries and CacheEntry's Tags and Keywords store the caller's reference, so calling Clear() on that reference would reach into data the caller still owns. Setting the field to null is the right granularity.

Clearing a field that was never set is harmless: it writes false over false and null over null. Read needs no change. It goes through the setters, so reading after a clear raises the bit again as usual.

For CacheEntry I only touch the presence bits and fields that stand in this part of the class. Its Read and Write probably live in the other part and probably gate on the same HasFirst through HasItems bits, like every sibling here. That still has to be checked, but the clear methods are correct for the state they own either way.

Two comments become false and need mending. The NamedValue Presence documentation must no longer say nothing clears a bit; a raised bit now means "assigned since the last clear". EnabledEntry's note on the enabled field says it defaults to false until set, and it should also say it returns to false when cleared. The Write comments stay accurate: "when NameSet is raised the node is never written" is still true, and clearing is simply how a caller lowers it.

Worked examples with the new lines:

- NamedValue: after Name("r1"), Node(x), ClearName(), Name() returns null and NameSet is false. Write takes the else branch and emits field 1, type Struct, with x's own encoding, then Stop. ToString shows only the second label and x's text inside the prefix and ")".
- EnabledEntry: after Enabled(true), Node(x), ClearEnabled(), Enabled() is false and EnabledSet is false. Write emits the struct field 1 rather than a Bool field 0. Without the node, Write emits only the header and Stop.
- BinaryStoreArgs: after Title("a.txt") and ClearTitle(), ToString gives "Document()" instead of "Document(FileName: a.txt)".

Tests should round-trip through an in-memory protocol for each one-of type. A test should set both members, clear the first, write, read into a fresh object, and assert that only the second field's bit is raised on the reader side. Other tests should cover:

- ToString omitting a cleared field and not producing a leading ", ".
- Clearing an unset field leaving the object unchanged.
- ClearEntries and ClearTags leaving the caller's dictionary contents intact.
- In CacheEntry, each clear lowering exactly its own positional bit and no other, since that mapping is the part most likely to go wrong.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Records which setters have been called. A setter raises its bit even when passed null,
-        /// and nothing in this file ever clears a bit, so a raised bit means "assigned at least
-        /// once", not "holds a value".
+        /// and only the matching Clear method lowers it again (resetting the value too), so a
+        /// raised bit means "assigned since the last clear", not "holds a value".
         /// </summary>
         public NamedValueFlags Presence;
 
@@ -102,6 +102,24 @@
         public void Node(LeafNode node) {
             Presence.NodeSet = true;
             this.node = node;
+        }
+
+        /// <summary>
+        /// Drops the name: the value goes back to null and NameSet is lowered, so Write falls
+        /// through to the node branch and ToString leaves the name out.
+        /// </summary>
+        public void ClearName() {
+            Presence.NameSet = false;
+            name = null;
+        }
+
+        /// <summary>
+        /// Drops the node: the reference goes back to null and NodeSet is lowered. The LeafNode
+        /// itself is left untouched.
+        /// </summary>
+        public void ClearNode() {
+            Presence.NodeSet = false;
+            node = null;
         }
 
         /// <summary>
@@ -319,6 +337,24 @@
         public void Entries(Dictionary<string, List<string>> entries) {
             Presence.EntriesSet = true;
             this.entries = entries;
+        }
+
+        /// <summary>
+        /// Drops the title: the value goes back to null and TitleSet is lowered, so Write and
+        /// ToString leave it out.
+        /// </summary>
+        public void ClearTitle() {
+            Presence.TitleSet = false;
+            title = null;
+        }
+
+        /// <summary>
+        /// Drops this object's reference to the entries and lowers EntriesSet. The caller's
+        /// dictionary is not emptied, only forgotten.
+        /// </summary>
+        public void ClearEntries() {
+            Presence.EntriesSet = false;
+            entries = null;
         }
 
         /// <summary>
@@ -504,6 +540,23 @@
         }
 
         /// <summary>
+        /// Drops the endpoint: the reference goes back to null and EndpointSet is lowered, so
+        /// Write falls through to the node branch.
+        /// </summary>
+        public void ClearEndpoint() {
+            Presence.EndpointSet = false;
+            endpoint = null;
+        }
+
+        /// <summary>
+        /// Drops the node: the reference goes back to null and NodeSet is lowered.
+        /// </summary>
+        public void ClearNode() {
+            Presence.NodeSet = false;
+            node = null;
+        }
+
+        /// <summary>
         /// Both IDs expect a struct; each nested object is created, stored through its setter and
         /// then read from the same stream.
         /// </summary>
@@ -675,7 +728,8 @@
     [Serializable]
     internal sealed class EnabledEntry : TAbstractBase, TBase {
         /// <summary>
-        /// Defaults to false until set; EnabledSet, not this value, tells whether it was assigned.
+        /// Defaults to false until set and returns to false when cleared; EnabledSet, not this
+        /// value, tells whether it was assigned.
         /// </summary>
         private bool enabled;
 
@@ -699,6 +753,23 @@
         public void Node(LeafNode node) {
             Presence.NodeSet = true;
             this.node = node;
+        }
+
+        /// <summary>
+        /// Drops the bool: the value goes back to false and EnabledSet is lowered, so Write no
+        /// longer emits field 0 and falls through to the node branch.
+        /// </summary>
+        public void ClearEnabled() {
+            Presence.EnabledSet = false;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Drops the node: the reference goes back to null and NodeSet is lowered.
+        /// </summary>
+        public void ClearNode() {
+            Presence.NodeSet = false;
+            node = null;
         }
 
         /// <summary>
@@ -946,5 +1017,55 @@
             Presence.HasItems = true;
             this.keywords = keywords;
         }
+
+        /// <summary>
+        /// Drops the title and lowers HasFirst, its positional bit.
+        /// </summary>
+        public void ClearTitle() {
+            Presence.HasFirst = false;
+            title = null;
+        }
+
+        /// <summary>
+        /// Drops the subtitle and lowers HasSecond, its positional bit.
+        /// </summary>
+        public void ClearSubtitle() {
+            Presence.HasSecond = false;
+            subtitle = null;
+        }
+
+        /// <summary>
+        /// Drops the author and lowers HasThird, its positional bit.
+        /// </summary>
+        public void ClearAuthor() {
+            Presence.HasThird = false;
+            author = null;
+        }
+
+        /// <summary>
+        /// Drops the summary and lowers HasFourth, its positional bit.
+        /// </summary>
+        public void ClearSummary() {
+            Presence.HasFourth = false;
+            summary = null;
+        }
+
+        /// <summary>
+        /// Drops this object's reference to the tags and lowers HasValues; the caller's
+        /// dictionary is not emptied.
+        /// </summary>
+        public void ClearTags() {
+            Presence.HasValues = false;
+            tags = null;
+        }
+
+        /// <summary>
+        /// Drops this object's reference to the keywords and lowers HasItems; the caller's list
+        /// is not emptied.
+        /// </summary>
+        public void ClearKeywords() {
+            Presence.HasItems = false;
+            keywords = null;
+        }
     }
 }
